The rounded colored button wires every visual part to its own bindable properties with the same long call written out again and again. Each binding to the control itself repeats the source, and each property registration repeats the owner type. This makes the constructor hard to scan, and it is easy to add a new binding that forgets to point at the control and quietly reads the page's context instead. Please reduce this repetition so that each line states only what differs. Appearance, visibility, tap behaviour and the public properties must stay exactly as they are.

Today the control declares six bindable properties. Each one is registered with `BindableProperty.Create`, and each call passes its own name, its value type and `typeof(ColoredButton)` as the owner. The constructor then makes eight bindings to those properties. There are three on the glyph label, two on the text label, two on the frame and one on the tap recognizer. Every one has the form `target.SetBinding(targetProperty, new Binding(nameof(X), source: this))`, and only the glyph visibility binding adds a converter. The only parts that change from line to line are the target, the target property, the path and, once, the converter. Everything else is boilerplate.

The `source: this` part matters. The comment above the bindings explains why: without it a binding would resolve against the inherited BindingContext. OnboardingView binds `TappedCommand` to `NextCommand` through that context, and ParkingPlaceDetailView binds `TappedCommand` to `NavigateCommand` and `ToggleParkCarCommand` the same way. An inner binding that forgot `source: this` would look up `Glyph` or `TextColor` on the view model, find nothing, and fail silently. Writing that argument out eight times by hand is exactly where such a slip would creep in. So the duplication is a real correctness risk and not only noise.

I plan to add one private instance helper that takes the target object, the target property, the path on this control and an optional converter. It calls `SetBinding` with a `Binding` whose source is always `this`. Every inner binding then becomes a single short call. The rule about binding to the control itself lives in one place, and the existing comment can point at the helper instead of at each call. For the registrations, a private static helper takes the name and the type and supplies `typeof(ColoredButton)`. The public static fields keep their names and types, so callers' `SetValue(ColoredButton.ColorProperty, …)` and `SetBinding(ColoredButton.TappedCommandProperty, …)` still work.

I considered a few other approaches. Setting the ContentView's own BindingContext to `this` would drop the source argument from every binding. But the inner views would then inherit that context, and it would change the control's BindingContext, which the callers' bindings on `TappedCommand` and `Text` depend on. That would break them, so it is out. A generic helper over the property type would add nothing, because BindableProperty is untyped here. Returning the target for chaining also adds nothing, since no call site uses the result.

I also checked the edge cases. The visibility binding keeps its `NullToFalseConverter`, passed through the helper's optional argument, so a null `Glyph` still hides the icon and an empty string still leaves it visible. The comment about that stays beside the call. Inside the class, `IsVisibleProperty` and `BackgroundColorProperty` still resolve to the inherited VisualElement fields, just as they do today. The frame's border binding must still name `Microsoft.Maui.Controls.Frame.BorderColorProperty` explicitly, because the bare name means the button's own property, so that qualification and its comment stay. Static field initializers call a static method, which is safe whatever the order of declaration. None of the properties gains a default value, so the doc comment on them stays true.

Here are two worked examples. For the navigate button in ParkingPlaceDetailView, `Glyph` is set to "\uF158". Before and after, the glyph label shows that character, and the converter turns the non-null value into a visible label. The text label shows the translated text, and a tap anywhere runs `NavigateCommand`. For the onboarding button, `Glyph` is never set and so stays null, which hides the icon. The frame fills white with a white border, the labels take the "Primary" colour, and a tap runs `NextCommand`. Each binding still has the same source, path and converter, so both examples behave identically.

A test should create a ColoredButton and give it a BindingContext that exposes a command. It should bind `TappedCommand` through that context, set `Glyph` to null and then to a value, and set `Color`. It should then assert three things: the glyph label's IsVisible follows the null and non-null values, the frame's BackgroundColor equals `Color`, and the recognizer's Command is the bound command. That pins down that no inner binding resolves against the outer context.

@@ -14,12 +14,12 @@
     /// None of these properties has a default value, so texts, colours and the command stay null
     /// until set.
     /// </summary>
-    public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(ColoredButton));
-    public static readonly BindableProperty GlyphProperty = BindableProperty.Create(nameof(Glyph), typeof(string), typeof(ColoredButton));
-    public static readonly BindableProperty TappedCommandProperty = BindableProperty.Create(nameof(TappedCommand), typeof(ICommand), typeof(ColoredButton));
-    public static readonly BindableProperty ColorProperty = BindableProperty.Create(nameof(Color), typeof(Color), typeof(ColoredButton));
-    public static readonly BindableProperty BorderColorProperty = BindableProperty.Create(nameof(BorderColor), typeof(Color), typeof(ColoredButton));
-    public static readonly BindableProperty TextColorProperty = BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(ColoredButton));
+    public static readonly BindableProperty TextProperty = CreateProperty(nameof(Text), typeof(string));
+    public static readonly BindableProperty GlyphProperty = CreateProperty(nameof(Glyph), typeof(string));
+    public static readonly BindableProperty TappedCommandProperty = CreateProperty(nameof(TappedCommand), typeof(ICommand));
+    public static readonly BindableProperty ColorProperty = CreateProperty(nameof(Color), typeof(Color));
+    public static readonly BindableProperty BorderColorProperty = CreateProperty(nameof(BorderColor), typeof(Color));
+    public static readonly BindableProperty TextColorProperty = CreateProperty(nameof(TextColor), typeof(Color));
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public string Glyph { get => (string)GetValue(GlyphProperty); set => SetValue(GlyphProperty, value); }
@@ -31,16 +31,16 @@
     public ColoredButton()
     {
         var glyph = new Label { FontFamily = "FluentIcons", FontSize = 20, VerticalOptions = LayoutOptions.Center };
-        // Bindings use source: this so they read the control's own properties, not the inherited
-        // BindingContext. OnboardingView, for one, binds TappedCommand to NextCommand through that
-        // context.
-        glyph.SetBinding(Label.TextProperty, new Binding(nameof(Glyph), source: this));
+        // BindToSelf binds with source: this so parts read the control's own properties, not the
+        // inherited BindingContext. OnboardingView, for one, binds TappedCommand to NextCommand
+        // through that context.
+        BindToSelf(glyph, Label.TextProperty, nameof(Glyph));
         // Hides the icon label only when Glyph is null; an empty string still leaves it visible.
-        glyph.SetBinding(IsVisibleProperty, new Binding(nameof(Glyph), source: this, converter: new Converters.NullToFalseConverter()));
-        glyph.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+        BindToSelf(glyph, IsVisibleProperty, nameof(Glyph), new Converters.NullToFalseConverter());
+        BindToSelf(glyph, Label.TextColorProperty, nameof(TextColor));
         var text = new Label { VerticalOptions = LayoutOptions.Center };
-        text.SetBinding(Label.TextProperty, new Binding(nameof(Text), source: this));
-        text.SetBinding(Label.TextColorProperty, new Binding(nameof(TextColor), source: this));
+        BindToSelf(text, Label.TextProperty, nameof(Text));
+        BindToSelf(text, Label.TextColorProperty, nameof(TextColor));
 
         var frame = new Frame
         {
@@ -50,16 +50,24 @@
             Content = new HorizontalStackLayout { Spacing = 5, HorizontalOptions = LayoutOptions.Center, Children = { glyph, text } }
         };
         // Color fills the frame, not the ContentView itself.
-        frame.SetBinding(BackgroundColorProperty, new Binding(nameof(Color), source: this));
+        BindToSelf(frame, BackgroundColorProperty, nameof(Color));
         // Qualified because inside this class BorderColorProperty means the button's own property,
         // not the Frame's.
-        frame.SetBinding(Microsoft.Maui.Controls.Frame.BorderColorProperty, new Binding(nameof(BorderColor), source: this));
+        BindToSelf(frame, Microsoft.Maui.Controls.Frame.BorderColorProperty, nameof(BorderColor));
         Content = frame;
 
         // The recognizer sits on the whole control, so a tap anywhere on it runs TappedCommand;
         // with no command bound, a tap does nothing.
         var tap = new TapGestureRecognizer();
-        tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(TappedCommand), source: this));
+        BindToSelf(tap, TapGestureRecognizer.CommandProperty, nameof(TappedCommand));
         GestureRecognizers.Add(tap);
     }
+
+    // Registers a bindable property owned by this control, without a default value.
+    private static BindableProperty CreateProperty(string name, Type type)
+        => BindableProperty.Create(name, type, typeof(ColoredButton));
+
+    // Binds a property of one of the inner parts to one of this control's own properties.
+    private void BindToSelf(BindableObject target, BindableProperty targetProperty, string path, IValueConverter converter = null)
+        => target.SetBinding(targetProperty, new Binding(path, source: this, converter: converter));
 }
